When a skill cannot be unlocked or upgraded, the shared skill base only answers false. A panel cannot tell the player whether the character level is too low, money or items are short, the premise skill is lacking, or the skill is already at its maximum, unless it repeats the rules itself. We want every skill entry to be able to say which condition is the first one unmet, which player level the next step asks for, and how many cost items are still missing. Existing yes/no answers must stay exactly as they are, including for subclasses with rules of their own.

The two decision methods in this base class, CanUnlock and CanUpgrade, each walk through several conditions and return false at the first that fails. They know exactly what is wrong at that moment and throw the knowledge away. A caller is left with a disabled button and no explanation to show beside it.

The loss is worst where conditions are fused. In the unlock path a single if covers a missing treasury, too little money and too few items. In the upgrade path another covers an unusable target level, a level above the skill's maximum and a level above the host player's. A skill that is finished and a skill that waits for the character to level up look identical from outside, though the player should do quite different things about them.

A panel could work the cause out itself by calling the cost getters and comparing them with the pack. That would be a second copy of the rules, and it would drift from this one the first time a condition changes. The class already owns the rules, so it should own the explanation as well.

My approach is to turn the bodies of the two methods into methods that return a reason, and let CanUnlock and CanUpgrade compare that reason with None. There is then one sequence of checks and the boolean is derived from it, so the two cannot disagree in the base class. Keeping the old bodies and writing a parallel explaining method beside them would be less intrusive, but it would recreate the duplication inside the file.

I considered returning a set of all unmet conditions instead of the first. It is tempting for a panel that wants to mark several things red at once. However, the present checks stop early, and three of the item cost getters write an error when the learn record is missing, so evaluating everything would call them in situations where they are not called today. Returning the first failure keeps the same calls in the same order, which is the safer promise for methods that are probably asked often by the interface.

Splitting the fused unlock condition needs some care. The item count is read from the pack before money is tested, and the needed count is only asked for once the money test has passed. I keep that order: count, treasury and money, then the comparison with the needed number. A null treasury is reported as a money problem, because it blocks the step at the same point today and a player-facing message about a missing treasury object makes no sense.

For the upgrade limits I put the two tests for an unusable level first, then the maximum, then the player level. The comparison with the current level only holds when adding one wraps around, and a wrapped value is already below 1, so moving it ahead of the maximum cannot alter the result. Testing the maximum before the player level matters now that the answer is specific: a finished skill should not tell the player to go and gain a level.

Take a skill at level 4 with a maximum of 10 and a host player at level 4. The target is 5, which is not below 1, not above 10, but above 4, so CanUpgrade gives false today and nothing more. With the new lines CanUpgrade still gives false, the reason is PlayerLevel, and the required player level comes back as 5, which is enough to write a useful message.

Now take a locked skill whose level condition holds, with enough money, a cost of 5 items and 3 in the pack. Today the combined condition is true through its last part, 3 < 5, and the answer is false. Afterwards the money test passes on its own, the item test returns Item, CanUnlock is still false, and the missing count is 2. With 5 items in the pack the item test passes and the premise comparison decides, just as it does now.

Subclasses are the delicate part. UESkillLeague overrides both CanUnlock and CanUpgrade, and UESkillPassive has its own CanUnlock, with a rule there that combines the unlock level with CanUpgrade. So the public question about the next step first asks CanUnlockOrUpgrade, which reaches those overrides. If that allows the step, the reason is None whatever the shared checks think. If it refuses and the shared checks find nothing, the reason is Other rather than a misleading None.

There remains a case where a subclass refuses for its own cause while a shared check also fails, and then the shared reason is what gets reported. I accept this because the base cannot know better, and I make the reason methods virtual so such a subclass can state its own rule. The same holds for the required level and the missing count. UESkillBlood declares its own CanUnlockOrUpgrade, which hides the one here instead of overriding it; whether its answer can differ from the shared one still has to be checked before its panel uses the reason.

The missing count has to follow the item check where data is absent. Without a normal pack that check is skipped, so the count is 0 there. When the learn record is missing, the needed unlock number is -1, and subtracting the owned count gives a negative figure, so I clamp at 0. Money needs no counterpart, since the unlock and upgrade prices are already public on this class.

The change is additive for callers. CanUnlock, CanUpgrade and CanUnlockOrUpgrade keep their names, signatures and virtual or non-virtual nature, so existing overrides still bind. I nest the reasons inside the class so that no new global name can clash with one elsewhere. A few comments also place the premise and item comparisons in CanUnlock; those comparisons now sit in the reason method, so the comments have to follow them.

Tests should pin each reason by making exactly one condition fail, and assert beside it that the boolean is false. They should also cover a pair of simultaneous failures to fix the order, for example a finished skill whose next level also exceeds the player's, which must give MaxLevel. A small subclass whose CanUpgrade always refuses should give Other when the shared checks pass, and one that always allows should give None even when money is short. Finally, the absent pack and the -1 needed number should both yield a missing count of 0.

@@ -3,7 +3,8 @@
  * supply the ID, the rune flag, the current level and the premise data, and costs are read from
  * the skill's learn record found by ID. CanUnlockOrUpgrade chooses between CanUnlock and
  * CanUpgrade depending on whether the level is 0. Affordability is checked against the host's
- * treasury and normal pack at the moment of the call.
+ * treasury and normal pack at the moment of the call. GetBlockReason tells which condition stands
+ * in the way of the next step; GetNextStepPlayerLevel and GetMissingItemNum give the figures.
  */
 using System;
 using BelraVex;
@@ -11,13 +12,29 @@
 
 public abstract class UESkillBase
 {
+    /// <summary>
+    /// The first unmet condition of an unlock or an upgrade.
+    /// </summary>
+    public enum BlockReason
+    {
+        None,            // nothing stands in the way
+        AlreadyUnlocked, // only for unlocking: the skill is not locked
+        InvalidLevel,    // only for upgrading: the current level has no usable next level
+        MaxLevel,        // only for upgrading: the skill is at its maximum
+        PlayerLevel,     // the host player's level is too low
+        Money,           // not enough money, or no treasury to pay from
+        Item,            // not enough cost items in the normal pack
+        PremiseSkill,    // only for unlocking: the premise skill's level is too low
+        Other,           // refused by a rule of the subclass
+    }
+
     public abstract int GetSkillID();
     public abstract bool IsRune(); 
     protected UESkillBase() { }
 
     /// <summary>
-    /// All three premise getters default to -1, so the premise comparison in CanUnlock passes for
-    /// subclasses that do not override them.
+    /// All three premise getters default to -1, so the premise comparison in GetUnlockBlockReason
+    /// passes for subclasses that do not override them.
     /// </summary>
     public virtual int GetPreSkillID() { return -1; }
     public virtual int GetPreSkillLevel() { return -1; }
@@ -68,8 +85,8 @@
         if (learn == null)
         {
             BelraVex.UELogMan.LogError("技能符文配置错误道具未填写", BelraVex.LoggerFile.LF_DEFAULT);
-            // Returns -1 when the learn record is missing, so the item count check in CanUnlock
-            // passes for any non-negative count.
+            // Returns -1 when the learn record is missing, so the item count check in
+            // GetUnlockBlockReason passes for any non-negative count.
             return -1;
         }
 
@@ -125,15 +142,24 @@
         return UESkillUtility.GetSkillLearn((UInt32)GetSkillID());
     }
     /// <summary>
-    /// Returns false once the skill is unlocked. A check is skipped when its data source is absent:
-    /// the level check when there is no host player, and the item and money checks together when
-    /// there is no normal pack.
+    /// Returns false once the skill is unlocked, or while GetUnlockBlockReason finds an unmet
+    /// condition.
     /// </summary>
     public virtual bool CanUnlock()
     {
+        return GetUnlockBlockReason() == BlockReason.None;
+    }
+    /// <summary>
+    /// Returns the first unmet unlock condition, or None. A check is skipped when its data source
+    /// is absent: the level check when there is no host player, and the item and money checks
+    /// together when there is no normal pack. Subclasses with their own CanUnlock rules can
+    /// override this to name their reasons.
+    /// </summary>
+    public virtual BlockReason GetUnlockBlockReason()
+    {
         if (!IsLocked())
         {
-            return false;
+            return BlockReason.AlreadyUnlocked;
         }
 
         // level
@@ -141,7 +167,7 @@
         {
             if (UEGlobal.GetHostPlayer().Level < GetUnlockLevel())
             {
-                return false;
+                return BlockReason.PlayerLevel;
             }
         }
 
@@ -150,41 +176,59 @@
         if (pack_normal != null)
         {
             int curNum = pack_normal.GetItemTotalNum(GetUnlockCostItemId());
-            if (UEGlobal.GetHostTreasure() == null || !UEGlobal.GetHostTreasure().CheckMoney(GetUnlockCostMoney(),false) || curNum < GetUnlockCostItemNum())
+            if (UEGlobal.GetHostTreasure() == null || !UEGlobal.GetHostTreasure().CheckMoney(GetUnlockCostMoney(),false))
             {
-                return false;
+                return BlockReason.Money;
+            }
+            if (curNum < GetUnlockCostItemNum())
+            {
+                return BlockReason.Item;
             }
         }
 
         // premise skill
         if (this.GetPreSkillLevel() < this.GetNeedPreSkillLevel())
         {
-            return false;
-        }
-        
-        return true;
+            return BlockReason.PremiseSkill;
+        }
+
+        return BlockReason.None;
     }
     public virtual bool CanUpgrade()
+    {
+        return GetUpgradeBlockReason() == BlockReason.None;
+    }
+    /// <summary>
+    /// Returns the first unmet upgrade condition, or None. Subclasses with their own CanUpgrade
+    /// rules can override this to name their reasons.
+    /// </summary>
+    public virtual BlockReason GetUpgradeBlockReason()
     {
         // skill level limit 
         int curLevel = GetSkillLevel();
         int upgradeLevel = curLevel + 1;
-        // The target level is rejected if it is below 1, above the skill's maximum, or above the
-        // host player's level. The upgradeLevel <= curLevel test only fires when curLevel + 1
-        // wraps at Int32.MaxValue. Example: at level 4, with max 10 and player level 4, level 5 is
-        // rejected.
-        if (upgradeLevel < 1 ||
-            upgradeLevel > UESkill.GetSkillLevelMax((UInt32)GetSkillID()) ||                
-            upgradeLevel <= curLevel ||
-            upgradeLevel > UEGlobal.GetHostPlayerLevel())
-        {
-            return false;
+        // The upgradeLevel <= curLevel test only fires when curLevel + 1 wraps at Int32.MaxValue.
+        if (upgradeLevel < 1 || upgradeLevel <= curLevel)
+        {
+            return BlockReason.InvalidLevel;
+        }
+
+        // Tested before the player level, so that a finished skill does not ask for a higher one.
+        if (upgradeLevel > UESkill.GetSkillLevelMax((UInt32)GetSkillID()))
+        {
+            return BlockReason.MaxLevel;
+        }
+
+        // Example: at level 4, with max 10 and player level 4, level 5 is rejected here.
+        if (upgradeLevel > UEGlobal.GetHostPlayerLevel())
+        {
+            return BlockReason.PlayerLevel;
         }
 
         // money
         if (UEGlobal.GetHostTreasure() == null || !UEGlobal.GetHostTreasure().CheckMoney(GetUpgradeCostMoney(),false))
         {
-            return false;
+            return BlockReason.Money;
         }
 
         // item
@@ -196,11 +240,11 @@
             int curNum = pack_normal.GetItemTotalNum((UInt32)GetUpgradeCostItemID());
             if (curNum < GetUpgradeCostItemNum())
             {
-                return false; 
+                return BlockReason.Item;
             }
         }
 
-        return true;        
+        return BlockReason.None;
     }
     public bool CanUnlockOrUpgrade()
     {
@@ -209,6 +253,53 @@
             return CanUnlock();
         }
         return CanUpgrade();
+    }
+
+    /// <summary>
+    /// Returns why CanUnlockOrUpgrade refuses the next step, or None when it allows it. Subclasses
+    /// may decide CanUnlock and CanUpgrade by rules of their own, so their answer is asked first,
+    /// and a refusal that the reason methods do not explain is reported as Other.
+    /// </summary>
+    public BlockReason GetBlockReason()
+    {
+        if (CanUnlockOrUpgrade())
+        {
+            return BlockReason.None;
+        }
+
+        BlockReason reason = IsLocked() ? GetUnlockBlockReason() : GetUpgradeBlockReason();
+        return reason == BlockReason.None ? BlockReason.Other : reason;
+    }
+    /// <summary>
+    /// The player level the next step asks for: the unlock level while the skill is locked, and
+    /// the next skill level afterwards.
+    /// </summary>
+    public virtual int GetNextStepPlayerLevel()
+    {
+        if (IsLocked())
+        {
+            return GetUnlockLevel();
+        }
+        return GetSkillLevel() + 1;
+    }
+    /// <summary>
+    /// The number of cost items still missing for the next step. It is 0 when there are enough, and
+    /// also when there is no normal pack, because the item check is skipped then.
+    /// </summary>
+    public virtual int GetMissingItemNum()
+    {
+        UEInventory pack_normal = UEGlobal.GetHostPack(IVTR_TYPE.IVTR_NORMAL_PACK);
+        if (pack_normal == null)
+        {
+            return 0;
+        }
+
+        bool locked = IsLocked();
+        UInt32 itemID = locked ? GetUnlockCostItemId() : (UInt32)GetUpgradeCostItemID();
+        int needNum = locked ? GetUnlockCostItemNum() : GetUpgradeCostItemNum();
+        int curNum = pack_normal.GetItemTotalNum(itemID);
+
+        return curNum < needNum ? needNum - curNum : 0;
     }
 
     public int GetUpgradeCostLeagueContribute()
